Picking a formation for a placed hero in the PvP arrangement is one-way. Every click on the slot moves to the next formation, so a player who clicks once too often has to go through all the others to get back, and nothing shows how many there are. Let a press held for about half a second, or a right click, go to the previous formation, wrapping from the first to the last. A short click must keep moving forward. Where there is more than one formation, show the current one's place after its name, such as (2/3).

Today the slot's OnClick does one thing: it calls OnClickChangeForm, which raises mFormID by one and returns to 0 once it reaches the length of PvPPredefinedData.Instance.pvpForm. The result goes to mHero.PvPFormID and SetFormInfo redraws the labels. No input moves the other way, and OnClick does not look at which button was used or how long the press lasted, so a right click or a slow press also goes forward.

The cost grows with the table. With five forms and the hero on form 1, one click too many puts it on form 2, and getting back takes four more clicks: 3, 4, 0, 1. The label adds to the awkwardness, because lblForm receives only the localized form name. The player cannot tell from it how far around the cycle they are or which direction would be shorter.

For input I want something that works on a touch screen as well as with a mouse, and that needs no new widget on the slot. A previous button would need a prefab change and another public reference. Splitting the slot into a left and a right half would alter what an ordinary click does for players used to it. A held press leaves the short click alone, and a right click is a natural desktop equivalent. Both end in the OnClick message that the slot already handles, so the direction can be decided there.

A double click is the other obvious gesture, but NGUI sends a plain click for each of its clicks too, so the formation would visibly go forward before it went back. Measuring the press avoids that. OnPress notes Time.realtimeSinceStartup when the press begins, and OnClick compares the elapsed time with half a second. I use real time rather than scaled time so that a paused or slowed game does not stretch the gesture. NGUI reports the right button as touch ID -2, which I keep in a named constant.

OnClick can also arrive without a press, for instance if a script sends the message directly. If the start time defaulted to zero, such a click would look like a very long hold and go backwards. So mPressStart is -1 when nothing is waiting, a hold counts only when the start is zero or more, and OnClick resets it after reading it. A directly sent click therefore still moves forward in the usual case. A press that turns into a drag may never produce a click and leaves its start time behind, but the next press overwrites it before its own click is judged.

The stepping itself moves into ChangeForm(int step), so both directions share the hero check, the write to PvPFormID and the call to SetFormInfo. OnClickChangeForm stays under its own name as the forward step, since a button in a prefab may be wired to it by name. The wrap now needs two ends: at or above the length it becomes 0, and below 0 it becomes the length minus one. Both keep the stored value inside the same range of IDs as before, so nothing new can reach whatever reads PvPFormID.

Take three forms with a hero on form 0. Today a short click, a one-second press and a right click all give form 1. Afterwards the short click still gives 1, while the one-second press and the right click both give 2, because 0 minus 1 is below zero and wraps to 3 minus 1. From form 2 a short click gives 0 as it does now, and a held press gives 1. With a single form, either direction lands on form 0 again.

For the label, I append the one-based position and the total to the localized name, so form 1 of three reads as its name followed by (2/3). The whole string is built before it is assigned, so lblForm.text is set once and never read back. With only one form the suffix would be noise, so the name stands alone as it does today. Because this happens in SetFormInfo, anything that redraws the form through it gets the same text. PvPHeroArrange calls UpdateHeroInfo after assigning a hero, and neither that call nor Init needs to change. The suffix is digits and punctuation only and needs no new localization key, though it is worth checking that the label is wide enough for the longest name.

The tests worth having pin down the stepping: forward from the last form gives 0, backward from 0 gives the last, and backward then forward returns to the start with PvPFormID following each time. An empty slot must ignore both directions. A press just under half a second must go forward and one at or above it must go back. A click with no preceding press must go forward.

One thing still has to be checked on a device: that the NGUI camera settings in this project deliver OnClick after a long press. That is the usual behaviour as long as the pointer does not move far, but a long-press tooltip setting could probably interfere. If it did, the hold would do nothing while the right click and the short click kept working.

@@ -3,8 +3,9 @@
  * recall-army summary. A hero is dropped either from a roster slot or from another arrangement
  * slot. Each hero's PvPPos records which arrangement slot holds it, and -1 means unplaced.
  * UpdateHeroInfo writes this slot's position into its hero, refreshes the labels and asks the
- * owning PvPHeroArrange to recheck fight status. RemoveArrange does the reverse. Clicking cycles
- * the hero's formation through the predefined PvP forms, and SetFormInfo renders that form's
+ * owning PvPHeroArrange to recheck fight status. RemoveArrange does the reverse. A short click
+ * steps the hero's formation forward through the predefined PvP forms, a held press or a right
+ * click steps it back, and SetFormInfo renders that form's name, its place in the cycle and its
  * bonuses as percentage lines.
  */
 using System;
@@ -28,6 +29,13 @@
 	private int mLevel;
 	private int mFormID;
 	private PvPHeroArrange mArrangeUI;
+
+	// A press held for this many seconds or longer steps the formation back instead of forward.
+	private const float HoldSeconds = 0.5f;
+	// The touch ID NGUI reports for the right mouse button.
+	private const int RightMouseTouchID = -2;
+	// Real time when the latest press began, or -1 when no press is waiting for its click.
+	private float mPressStart = -1f;
 
 	/// <summary>
 	/// Stays -1 until Init assigns this slot's index; this is the value written into a hero's
@@ -132,14 +140,27 @@
 
 	void OnClickChangeForm()
 	{
+		ChangeForm(1);
+	}
+
+	/// <summary>
+	/// Moves the hero's formation one place: 1 for the next form, -1 for the previous one.
+	/// </summary>
+	void ChangeForm(int step)
+	{
 		if (mHero != null)
 		{
-			// Wraps around, so with three forms the ID goes 0, 1, 2, 0, and the choice is stored
-			// on the hero.
-			mFormID++;
-			if (mFormID >= PvPPredefinedData.Instance.pvpForm.Length)
+			// Wraps around at both ends, so with three forms the ID goes 0, 1, 2, 0 forward and
+			// 0, 2, 1, 0 back, and the choice is stored on the hero.
+			int formCount = PvPPredefinedData.Instance.pvpForm.Length;
+			mFormID += step;
+			if (mFormID >= formCount)
 			{
 				mFormID = 0;
+			}
+			else if (mFormID < 0)
+			{
+				mFormID = formCount - 1;
 			}
 
 			mHero.PvPFormID = mFormID;
@@ -156,7 +177,13 @@
 			mFormID = 0;
 		}
 		// The localization key is the form ID name with its "FID_" prefix replaced by "IBT_".
-		lblForm.text = COCLocalization.L.GetString(forms[mFormID].formID.ToString().Replace("FID_","IBT_"));
+		string formName = COCLocalization.L.GetString(forms[mFormID].formID.ToString().Replace("FID_","IBT_"));
+		// With several forms to cycle through, the place in the cycle follows, such as " (2/3)".
+		if (forms.Length > 1)
+		{
+			formName += " (" + (mFormID + 1) + "/" + forms.Length + ")";
+		}
+		lblForm.text = formName;
 		float ratio = Shrine.GetPvpAddtionalEffect();
 		StringBuilder stb = new StringBuilder();
 		foreach (FormBinifit bf in forms[mFormID].benefits)
@@ -189,9 +216,27 @@
 		lblFormDesp.text = stb.Length > 0 ? stb.ToString(0, stb.Length - 1) : string.Empty;
 	}
 
+	void OnPress(bool isPressed)
+	{
+		if (isPressed)
+		{
+			mPressStart = Time.realtimeSinceStartup;
+		}
+	}
+
 	void OnClick()
 	{
-		OnClickChangeForm();
+		// A click that arrives without a press counts as a short one.
+		bool held = mPressStart >= 0f && Time.realtimeSinceStartup - mPressStart >= HoldSeconds;
+		mPressStart = -1f;
+		if (held || UICamera.currentTouchID == RightMouseTouchID)
+		{
+			ChangeForm(-1);
+		}
+		else
+		{
+			OnClickChangeForm();
+		}
 	}
 
 	public void RemoveArrange()
